Command logging can only be decided once, at startup, through the ReporterWriteCmdLog setting. After the Reporter singleton is built, the choice is fixed. Switching the protocol of incoming and outgoing commands on for a short diagnosis means editing the configuration and restarting the server. Switching it off again to save disk space needs another restart.

The command log should be switchable while the server runs, from code that already holds the Reporter. Existing code that only reads whether command logging is on must keep working unchanged. Each switch should also be noted in the normal report stream, so the gaps in the command log can be explained later.

Today the constructor reads ReporterWriteCmdLog through Convert.ToBoolean. If that yields true, it sets m_WriteCmdLog and calls m_CmdLogReporter.Init(). After that, nothing in the class touches either flag again. WriteCmdLog is a getter-only property over m_WriteCmdLog.

The server checks `m_Reporter.WriteCmdLog` before calling CmdLog for each command and each result. So the getter is the single switch the rest of the program obeys. The cause of the limitation is plain: the state is written in exactly one place, the private constructor, and that runs once per process.

The least intrusive way to add the feature is to give WriteCmdLog a setter. The property name stays the same and the getter keeps its body, so `if (m_Reporter.WriteCmdLog)` compiles and behaves as before. Callers that want to toggle logging only assign to the property they already read.

I considered adding separate enable and disable methods. They would duplicate the same state handling twice and add names to the public surface for no gain. A setter keeps one entry point.

The main subtlety is initialisation. m_CmdLogReporter.Init() must run before the reporter writes anything. When the setting was false at startup, it has never run. Calling Init on every enable could reopen or reinitialise the log repeatedly, so I track whether Init has happened. I add a private flag, m_CmdLogInitialized, set to false in the constructor next to `m_WriteCmdLog = false;`, and set to true right after the existing Init call in the config branch. The setter calls Init only when enabling and the flag is still false. Disabling only clears m_CmdLogReporter.m_IsActive and m_WriteCmdLog. I do not know of any close method on the cmd log reporter, so I leave the reporter itself alone.

Concurrency matters because several threads can report at once. The class already declares a `monitor` object described as the critical section. I lock on that rather than on `this`. The Information, Warning, Error and CmdLog methods lock `this` while numbering reports, and I do not want the toggle to contend with them or nest inside them. The compare-and-set runs under `lock(monitor)`, so two threads enabling at the same time cannot both call Init. The announcement is sent after the lock is released, via Information.

The announcement goes only to the normal reporters. HandleObject routes Report.Type.Cmd items to the cmd log and everything else to the console, form, file, event log and IP reporters. The message is "Command logging enabled" or "Command logging disabled", and it is sent only when the value actually changes. Assigning the current value is a no-op and produces no report.

Timing of queued items follows from the existing dispatch. HandleObject checks `m_CmdLogReporter.m_IsActive` when it dequeues a Cmd report, not when the report was queued. Commands queued just before a disable may therefore be dropped if the worker reaches them afterwards. Commands queued while disabled get written if logging is re-enabled before dispatch. Both are acceptable for a diagnostic log.

If Init throws during an enable, the exception reaches the caller. Neither flag is changed, so the reporter stays consistently off. No announcement is made, because the assignment to `bChanged` is never reached.

Two examples. First, ReporterWriteCmdLog is "false", or absent, in which case Convert.ToBoolean of null gives false. Today WriteCmdLog stays false for the process lifetime and no command is ever logged. With the setter, assigning true calls Init once, activates the reporter and reports "Command logging enabled". The next `WriteCmdLog` check in the server returns true, and its CmdLog calls reach the file.

Second, the setting is "true". The constructor runs Init and sets m_CmdLogInitialized. Assigning false later stops the writing. Assigning true again re-activates without a second Init.

A test should pin down four things. Repeated enables call Init exactly once. Setting the current value produces no extra Information report. After disabling, a Cmd report handed to HandleObject is not written. The getter reflects each assignment immediately.

@@ -14,6 +14,7 @@
 		private static Reporter objSingleton;
 		private static long m_lReportID;
 		private bool m_WriteCmdLog;
+		private bool m_CmdLogInitialized;
 
 		// objects	of each type of reporter
 		private ConsoleReporter m_ConsoleReporter;
@@ -39,6 +40,7 @@
 			m_IPReporter = new IPReporter();
 			m_lReportID = 0;
 			m_WriteCmdLog = false;
+			m_CmdLogInitialized = false;
 			String strSetting = "";
 
 			// get configuration settings for all reporters
@@ -83,6 +85,7 @@
 				{
 					m_WriteCmdLog = true;
 					m_CmdLogReporter.Init();
+					m_CmdLogInitialized = true;
 				}
 			}
 			catch(Exception e)
@@ -212,9 +215,31 @@
 		}
 
 		// public property of Reporter object
+		// command logging can be switched on and off at runtime
 		public bool WriteCmdLog
 		{
 			get{return m_WriteCmdLog;}
+			set
+			{
+				bool bChanged = false;
+				lock(monitor)
+				{
+					if(value != m_WriteCmdLog)
+					{
+						// initialize command log on first activation only
+						if(value && !m_CmdLogInitialized)
+						{
+							m_CmdLogReporter.Init();
+							m_CmdLogInitialized = true;
+						}
+						m_CmdLogReporter.m_IsActive = value;
+						m_WriteCmdLog = value;
+						bChanged = true;
+					}
+				}
+				if(bChanged)
+					Information("Command logging " + (value ? "enabled" : "disabled"));
+			}
 		}
 
 	}		// end public class Reporter : ActiveObject
